Streams that report no duration show a wrong VLC time and progress. Live radio, network URLs opened with STREAM URL, and media that is still being parsed all count. The marquee and the viewport status slot then show a total of 00:01, such as "01:35 / 00:01". The progress percent keeps whatever the previous track left behind, and the shaded title bar repeats that stale percent.

When the player has no usable length, the UI should say the stream is live and show only the elapsed time. Progress and remaining time should read as zero rather than as leftovers. Files with a real length should look exactly as they do today.

On every tick while VLC plays and no job runs, OnUiTick reads vlcPlayer.Time and vlcPlayer.Length in milliseconds. It stores whole seconds in vlcTimeSec and vlcLengthSec, and floors the length at 1. The floor keeps divisions safe, but the value is not neutral. Media players report a Length of 0 or -1 for live streams and for media not yet parsed. With integer division, -1 / 1000 is 0, so vlcLengthSec becomes 1 and every consumer treats the stream as a one-second track.

Those consumers are in this file. The marquee shows "(time / length)". The Media status slot in the viewport toolbar shows "time/length". The shaded title bar shows elapsed time next to livePercent. livePercent is only written when totalMs > 0, so for a stream it is never written. It keeps the value from the last file that played, or from the last job.

Take a live stream 95 s in: Time is 95000 and Length is -1. Today vlcTimeSec is 95 and vlcLengthSec is 1. The marquee reads "(01:35 / 00:01)" and the status slot reads "01:35/00:01". livePercent stays at, say, 63 from the previous track, so the shaded bar reads "01:35 | 63%". liveEtaSec is Math.Max(0, 1 - 95), which is 0. Exactly at the start, with Time 0 and Length 0, the ETA is 1 s, which is also meaningless.

I want one explicit piece of state that says whether the length is usable: a vlcLengthKnown field, set to totalMs > 0 in the same block that reads Length. It starts as true, so nothing changes before the first playback. It is only updated in the VLC branch, like vlcTimeSec and vlcLengthSec. After playback stops it keeps describing the last stream, which matches how those two fields keep their last values.

I considered leaving vlcLengthSec at 0 for streams as the signal. Other code probably reads vlcLengthSec, such as the clock in the main window, and the floor at 1 is documented as the thing that keeps divisions and displays safe. A separate boolean keeps that guarantee intact. I also considered making VLC's -1 the marker, but Length can be 0 as well, and a single "> 0" test covers both cases.

With the flag in place, the percent is written whenever the seek slider is not being dragged. It uses the same clamped ratio when the length is known and 0.0 otherwise, so a stale value can no longer survive into a stream. The drag guard stays, so the thumb still follows the pointer. liveEtaSec becomes 0 for an unknown length instead of the 1 - t artefact. The clock that shows remaining time probably prints no minus sign when liveEtaSec is 0; that still has to be checked, but it is already how it behaves once t passes 1 s.

The displays then branch on the flag. The marquee's VLC text becomes "(LIVE 01:35)" for the stream above. The Media status slot becomes "LIVE 01:35". Both sit inside conditions that already imply VLC is the source: the marquee's VLC case comes after the activeJobId check, and the status slot tests vlcPlayer.IsPlaying.

The shaded title is different. It shows liveElapsedSec and livePercent, and those also carry job progress. It therefore needs a stricter test, which I put in a small helper, VlcShowsLiveStream. It checks that VLC is playing, no job is active and the length is unknown. Only then does the bar read "01:35 | LIVE". A job's percent in shade mode is never replaced.

Files with a length keep the current path. For 30000 of 120000 ms, vlcLengthKnown is true and livePercent is 25.0. The ETA is Math.Max(0, 120 - 30) = 90. The marquee still reads "(00:30 / 02:00)" and the status slot "00:30/02:00", the same text as today.

The fallback spectrum animation uses only vlcTimeSec for its envelope, so it already works for streams and needs no change. The comment about the Length floor becomes misleading, because the floored length is no longer shown for streams, so I rewrite it to match. The comment on the percent guard also changes, because the guard now covers only the drag.

A test should pin down these cases. A Length of -1 and a Length of 0 each give vlcLengthKnown false, livePercent 0, liveEtaSec 0, and marquee and status text containing "LIVE" plus the elapsed time. A positive Length gives the same percent, ETA and strings as before. During a seek drag, livePercent must not change in either case. In shade mode with a job running, the percent must still be shown.

@@ -32,23 +32,28 @@
         {
             isVlcPlaying = true;
             // Time and Length are in milliseconds and are cut to whole seconds by integer
-            // division. A Length of 0 still gives vlcLengthSec 1, so the later time display and
-            // ETA never divide by or show a zero length.
+            // division. Live streams and media still being parsed report a Length of 0 or -1;
+            // such a length is treated as unknown rather than as a one-second track.
             long currentMs = vlcPlayer.Time;
             long totalMs = vlcPlayer.Length;
+            vlcLengthKnown = totalMs > 0;
             vlcTimeSec = (int)Math.Max(0, currentMs / 1000);
+            // vlcLengthSec is still floored at 1 so nothing divides by zero, but an unknown length
+            // is never shown and gives no ETA.
             vlcLengthSec = (int)Math.Max(1, totalMs / 1000);
 
             // While the seek slider is being dragged, progress is not overwritten, so the thumb
-            // stays under the pointer. The totalMs > 0 guard avoids dividing by zero. Example:
-            // 30000 of 120000 ms gives 25.0%.
-            if (activeSliderDrag != "seek" && totalMs > 0)
-                livePercent = Math.Min(100.0, Math.Max(0.0, (double)currentMs / totalMs * 100.0));
+            // stays under the pointer. Example: 30000 of 120000 ms gives 25.0%. An unknown length
+            // gives 0% instead of keeping the value of the previous track or job.
+            if (activeSliderDrag != "seek")
+                livePercent = vlcLengthKnown
+                    ? Math.Min(100.0, Math.Max(0.0, (double)currentMs / totalMs * 100.0))
+                    : 0.0;
 
             liveElapsedSec = vlcTimeSec;
             // Remaining time is the clamped length minus the position, floored at 0. Example: a
-            // 240 s length at 65 s gives an ETA of 175 s.
-            liveEtaSec = Math.Max(0, vlcLengthSec - vlcTimeSec);
+            // 240 s length at 65 s gives an ETA of 175 s. A stream without a length has no ETA.
+            liveEtaSec = vlcLengthKnown ? Math.Max(0, vlcLengthSec - vlcTimeSec) : 0;
         }
 
         // While an override message is active, marqueeText is left as it was. If none of the three
@@ -71,7 +76,12 @@
             }
             else if (isVlcPlaying && !string.IsNullOrEmpty(currentPlayingTitle))
             {
-                marqueeText = $"*** [VLC PLAYING] {currentPlayingTitle.ToUpperInvariant()} ({FormatTime(vlcTimeSec)} / {FormatTime(vlcLengthSec)}) ***     ";
+                // A stream without a known length shows only its elapsed time, since a total of
+                // 00:01 would be wrong. Example: 95 s into a live stream shows "(LIVE 01:35)".
+                string vlcClock = vlcLengthKnown
+                    ? $"{FormatTime(vlcTimeSec)} / {FormatTime(vlcLengthSec)}"
+                    : $"LIVE {FormatTime(vlcTimeSec)}";
+                marqueeText = $"*** [VLC PLAYING] {currentPlayingTitle.ToUpperInvariant()} ({vlcClock}) ***     ";
             }
             else if (selectedItem != null)
             {
@@ -176,6 +186,17 @@
         Invalidate();
     }
 
+    // False while the last VLC playback reported no usable length (0 or -1), as live streams do.
+    // It starts true so nothing is shown as live before the first playback.
+    private bool vlcLengthKnown = true;
+
+    /// <summary>
+    /// True while VLC is the source of the live progress fields and reports no usable length. A
+    /// running job always has its own progress, so it never counts as a live stream.
+    /// </summary>
+    private bool VlcShowsLiveStream()
+        => vlcPlayer != null && vlcPlayer.IsPlaying && activeJobId == null && !vlcLengthKnown;
+
     private string FormatTime(int sec)
     {
         // Negative input shows as 00:00.
@@ -235,9 +256,13 @@
                 // Title only for shade mode
                 using var f = PxFont.Of("Consolas", 9f, FontStyle.Bold);
                 using var b = new SolidBrush(Skin.LedBright);
-                // In shaded mode the title bar shows elapsed time and percent. The return skips
-                // every window below, as in the classic shade.
-                g.DrawString($"{FormatTime(liveElapsedSec)} | {livePercent:0}%", f, b, 370, 6);
+                // In shaded mode the title bar shows elapsed time and percent, or elapsed time and
+                // LIVE for a VLC stream without a known length. The return skips every window
+                // below, as in the classic shade.
+                string shadeText = VlcShowsLiveStream()
+                    ? $"{FormatTime(liveElapsedSec)} | LIVE"
+                    : $"{FormatTime(liveElapsedSec)} | {livePercent:0}%";
+                g.DrawString(shadeText, f, b, 370, 6);
                 return;
             }
         }
@@ -505,7 +530,10 @@
         {
             // "VLC READY" is also the text for a deck not matched below.
             string statusText = "VLC READY";
-            if (activeDeck == DeckCategory.Media) statusText = (vlcPlayer != null && vlcPlayer.IsPlaying) ? $"{FormatTime(vlcTimeSec)}/{FormatTime(vlcLengthSec)}" : "VLC READY";
+            // A stream without a known length shows "LIVE" and its elapsed time instead of a total.
+            if (activeDeck == DeckCategory.Media) statusText = (vlcPlayer != null && vlcPlayer.IsPlaying)
+                ? (vlcLengthKnown ? $"{FormatTime(vlcTimeSec)}/{FormatTime(vlcLengthSec)}" : $"LIVE {FormatTime(vlcTimeSec)}")
+                : "VLC READY";
             else if (activeDeck == DeckCategory.Image) statusText = $"SCALE {GetImgScalePct()}%";
             else if (activeDeck == DeckCategory.Doc) statusText = "DOC READY";
             else if (activeDeck == DeckCategory.Archive) statusText = SelectedIsDiskImage() ? (CurrentUsbTarget != null ? "USB D" + CurrentUsbTarget.DiskNumber : "NO USB") : "ZIP LV " + GetZipLevel();
